The password reset link and the account confirmation link must both find the "Login" part of the current address and swap in their own page. Each builder carries its own full copy of that logic, tangled with repeated splitting, so a fix to one can easily miss the other. Keep the rule in one readable place, with both links coming out exactly as today.

GetResetPasswordRedirectUrl and GetUserConfirmationRedirectUrl differ only in the first line, where each composes its target page and query. Everything after that is the same algorithm written twice: split RawUrl on slashes, look for "Login" in the last element and then in the one before it, replace the match, and resolve the result against request.Url. Login.aspx.cs calls both, so if the copies drift apart, one page sends out two links that follow different rules.

The copies are also harder to read than the rule they express. Each splits RawUrl again up to four more times to fetch elements already held in strRawURLs, pageName is reassigned in the middle of the declaration of pageName2, and empty strings serve as "no match" markers that are tested twice. All of this boils down to one choice: take the last element if it contains "Login", otherwise take the one before it, and replace only if the chosen one contains "Login".

I move the shared tail into one private method that receives the composed target and the request, and let both public builders return its result. Making one public builder call the other would not work, since each starts from its own page name and query. Parsing the path through Uri segments would look tidier, but it would treat the query string differently: today that text stays attached to the last element and takes part in the "Login" test. I therefore keep the Split and the String.Replace call as they are, and keep the explanatory comments beside them in the shared method, with the example marked as the reset link now that the code serves both.

For "/app/Account/Login.aspx" the present lines set isLastLogin to "Login.aspx" and isLastSecondLogin to the empty string, so oldValue is "Login.aspx" and the reset link path becomes "/app/Account/ResetPassword?code=..."; the new lines pick pageName directly and arrive at the same value. For "/Login/Index" the last element fails the test and both versions replace "Login", which leaves "/Index" trailing after the query. That result is odd, but changing it would change the links, so it stays. For "/Home" neither "Home" nor the empty element before it matches, and the bare target is resolved against the request URL as before.

One detail needs care: the present code always reads the element at Length - 2, even when the last one already matches. I keep that read unconditional so that a raw URL without any slash still fails in the same way. Tests should pin both builders against a match in the last element, a match only in the one before, a match in both, where the last one wins, and no match at all. A raw URL such as "/Login/Login" belongs there too, because every occurrence gets replaced. The signatures of both public methods stay as they are, so callers need no change.

@@ -52,17 +52,25 @@
         public static string GetResetPasswordRedirectUrl(string email, string code, HttpRequest request)
         {
             var returnUrl = "ResetPassword?code=" + HttpUtility.UrlEncode(code)+ "&&pemail="+HttpUtility.UrlEncode(email);
-            // Example: RawUrl "/app/Account/Login.aspx" splits to "", "app", "Account",
+            return BuildUrlFromLoginPage(returnUrl, request);
+        }
+        /// <summary>
+        /// Puts the target page in place of the "Login" segment of the current raw URL, if there
+        /// is one, and makes the result absolute.
+        /// </summary>
+        private static string BuildUrlFromLoginPage(string returnUrl, HttpRequest request)
+        {
+            // Reset link example: RawUrl "/app/Account/Login.aspx" splits to "", "app", "Account",
             // "Login.aspx". The last element contains "Login", so the result becomes
             // "/app/Account/ResetPassword?code=...". The match is case-sensitive, and it also sees
             // any query string, because that stays attached to the last element.
             var strRawURLs = request.RawUrl.Split('/');
             var pageName = strRawURLs[strRawURLs.Length - 1];
-            var isLastLogin = pageName.Contains("Login") ? request.RawUrl.Split('/')[request.RawUrl.Split('/').Length - 1] : "";
-            var pageName2 = pageName = strRawURLs[strRawURLs.Length - 2];
-            var isLastSecondLogin = pageName2.Contains("Login") ? request.RawUrl.Split('/')[request.RawUrl.Split('/').Length - 2] : "";
-           if (!string.IsNullOrEmpty(isLastLogin) || !string.IsNullOrEmpty(isLastSecondLogin)) {
-            var oldValue = isLastLogin != "" ? isLastLogin : isLastSecondLogin;
+            var pageName2 = strRawURLs[strRawURLs.Length - 2];
+            // The last element wins when both contain "Login".
+            var oldValue = pageName.Contains("Login") ? pageName : pageName2;
+            if (oldValue.Contains("Login"))
+            {
                 // String.Replace swaps every occurrence of the matched segment text in the raw
                 // URL, not only the final one.
                 returnUrl = request.RawUrl.Replace(oldValue, returnUrl).ToString();
@@ -83,21 +91,7 @@
         public static string GetUserConfirmationRedirectUrl(string code, string userId, HttpRequest request)
         {
             var returnUrl = "AccountConfirm?code=" + HttpUtility.UrlEncode(code) + "&userId=" + HttpUtility.UrlEncode(userId);
-
-
-            var strRawURLs = request.RawUrl.Split('/');
-            var pageName = strRawURLs[strRawURLs.Length - 1];
-            var isLastLogin = pageName.Contains("Login") ? request.RawUrl.Split('/')[request.RawUrl.Split('/').Length - 1] : "";
-            var pageName2 = pageName = strRawURLs[strRawURLs.Length - 2];
-            var isLastSecondLogin = pageName2.Contains("Login") ? request.RawUrl.Split('/')[request.RawUrl.Split('/').Length - 2] : "";
-            if (!string.IsNullOrEmpty(isLastLogin) || !string.IsNullOrEmpty(isLastSecondLogin))
-            {
-                var oldValue = isLastLogin != "" ? isLastLogin : isLastSecondLogin;
-                returnUrl = request.RawUrl.Replace(oldValue, returnUrl).ToString();
-            }
-
-            var absoluteUri = new Uri(request.Url, returnUrl).AbsoluteUri;
-            return absoluteUri.ToString();
+            return BuildUrlFromLoginPage(returnUrl, request);
         }
         public static string GetUserEmailLinkRedirectUrl(string primaryEmail, string linkedEmail, string userId, HttpRequest request)
         {
